Full screen can be requested again while a full-screen run is already in progress. The second request goes through the whole routine, and when it ends it switches full-screen mode off although the first window is still showing. A failure while the window is showing, or while the work pane goes back, also leaves state behind. Only one run should exist at a time: further requests are ignored, the command reports itself unavailable until the run ends and is then offered again, and every run, failed or not, releases its window and leaves full-screen mode.

The routine behind both entry points assumes that nobody calls it while it is still working. It fixes pending editing, captures the work pane from the main window, sets that property to null, shows a modal window, and puts the pane back in a finally block. Nothing in it records that a run is under way, and CanFullScreenCommandExecute does not ask either: it looks at the page count, the editing mode and the import state, and none of those says that full screen is already open.

A modal window does not rule out a second call. ShowDialog runs its own message loop, so commands are still dispatched while it blocks, and the window on screen could well carry a key binding that leads to the same command. FixEditing is a second opening, because it probably can put a question to the user before any full-screen window exists. Which of these routes is really wired up still has to be checked, but the routine should not depend on the answer.

Take a first run with a work pane P. It sets IsFullScreenMode to true, workPaneElement becomes P, WorkPane becomes null, and ShowDialog blocks. Now a second request arrives with the same main window. FixEditing returns true, the flag is set to true again, and workPaneElement in this inner call becomes null, because the outer call has already emptied the property. A second full-screen window is built on top of the first.

When that second window closes, the inner finally block runs. The null check keeps it from writing null over the pane, which is right, but the next statement sets IsFullScreenMode to false unconditionally. The first window is still showing, and everything that reads the flag now believes the editor is back in its normal mode. The outer run has no means of noticing this, and the flag stays wrong until the first window closes.

There is a harsher variant. If the request comes from a window whose DataContext is not a CDtMainWindowViewModel, the as cast gives null, and the full-screen window is probably such a case, since its own context is a CDtFullScreenWindowViewModel. The flag is set first, then reading PanesViewModel through the null reference throws, and the finally block clears the flag on the way out. So the first run loses its mode flag and an exception travels up from the nested call as well.

With the new lines, the same second request meets m_isFullScreenRunning equal to true and returns before FixEditing is called. No editing is fixed, no pane is captured, no window is built, and IsFullScreenMode keeps the value true that the first run gave it. When the first window closes, P goes back into WorkPane, IsFullScreenMode becomes false, and only then is the running mark cleared.

I set the mark before FixEditing rather than just before the window is built. If fixing the editing does show a prompt, a request arriving during that prompt would otherwise slip past and start a run of its own. The price is that the mark must also be cleared when FixEditing returns false, so the call sits inside the try whose finally block resets the mark. For a single request with FixEditing false the result is what it is now: full screen is simply not entered, and the next request is accepted.

An obvious alternative is to test IsFullScreenMode instead of keeping a separate field. I decide against it for two reasons. That flag goes up only once the routine is about to swap the pane, so it does not cover the FixEditing stage. It also belongs to the shared status view model, where other code may react to it, so raising it earlier would change what the rest of the editor sees. A private field describes exactly what this class needs to know and affects nobody else.

An instance field is enough. The class that registers the common commands holds one executor in m_FullScreenExecutor and constructs it with its editor parameter, so both ways into full screen should share the same mark. A static field would tie together editors that have separate parameters, and I see no ground for that. No lock is needed either, because the routine creates and shows a window and so has to run on the UI thread; the overlap is re-entry on one thread.

CanFullScreenCommandExecute has to agree with the guard, otherwise a button looks active and does nothing. I put the new condition last, so the existing three are evaluated as they are now and in the same order. With five pages, a non-modal editing mode and no import, the method returns true today even during a run; it will return false during the run and true before and after it. The guard in the routine stays necessary, because a caller may execute without asking first.

That change brings an obligation of its own. If the command source asks again while the run is in progress, it receives false, and something must prompt it to ask once more at the end. Calling CommandManager.InvalidateRequerySuggested after the mark is cleared does this for commands tied to the WPF requery mechanism, and it needs the System.Windows.Input namespace. Whether these commands listen to that event is something I still have to check; if they raise their own change notification, the command class needs a look too.

The ending of a run has two gaps of the same nature. The full-screen window gets its DataContext set to null only after ShowDialog returns normally. The Japanese comment beside it explains why this matters: a context that is still attached keeps the editor visibility check alive and causes flicker. If ShowDialog throws, that statement is skipped and the pane is put back while the failed window still holds its context. Moving the window into its own method with a try and finally releases the context on both paths, and still before the pane returns to the main window.

The second gap is inside the finally block. The pane is written back first and the mode flag is cleared afterwards, so if the WorkPane setter throws, perhaps because the element still has a parent, IsFullScreenMode stays true with no window open. Nesting the flag reset in a finally of its own closes that. I keep the order, pane first and flag second, since bindings may depend on it. The exception still reaches the caller; I am not hiding failures, only making sure they do not leave the editor half in full screen.

Tests should pin down the overlap first: start a run, send a second request while the window is open, and assert that FixEditing is not called again, that IsFullScreenMode is still true and that CanFullScreenCommandExecute returns false. After the window closes, the original pane is back, the flag is false and the command is available. Two further cases are worth having: FixEditing returning false followed by a successful request, and an exception from showing the window, after which a new request must still be able to run.

@@ -3,13 +3,15 @@
  * Both entry points log around one shared routine. That routine finishes pending edits, detaches
  * the work pane from the main window and shows a modal full-screen window, then puts the pane back
  * after the window closes. CanFullScreenCommandExecute gates the command on page count, editing
- * mode and import state.
+ * mode, import state and whether a full-screen run is already in progress. A request that arrives
+ * during a run is ignored, so only the run that opened the window restores the state behind it.
  */
 namespace Selnevel.elroVo.Editor.Integrate.Editor.Executor
 {
     #region using
 
     using System.Windows;
+    using System.Windows.Input;
 
     using Selnevel.iW.Common.Library.Log;
     using Selnevel.elroVo.CommonUI.MVVMToolKit.Behavior;
@@ -40,6 +42,14 @@
         /// </summary>
         private CDtEditorParameter m_editorParameter;
 
+        /// <summary>
+        /// フルスクリーン表示の実行中かどうか
+        /// </summary>
+        /// <remarks>
+        /// 編集の確定を始める前からtrueになるため、IsFullScreenModeよりも範囲が広い。
+        /// </remarks>
+        private bool m_isFullScreenRunning = false;
+
         #endregion
 
         #region Constructor
@@ -110,12 +120,40 @@
                 return;
             }
 
-            // If pending editing cannot be fixed, full screen is not entered.
-            bool isFixEditing = this.m_editorParameter.CommonStatusViewModel.FixEditing();
-            if (!isFixEditing)
+            // ShowDialog keeps dispatching commands, so a request can arrive while a run is in
+            // progress. It is dropped here, before it touches any state that the run relies on.
+            if (m_isFullScreenRunning)
             {
                 return;
             }
+
+            // The mark is set before the editing is fixed, so that a request arriving during that
+            // step does not start a run of its own.
+            m_isFullScreenRunning = true;
+            try {
+                // If pending editing cannot be fixed, full screen is not entered.
+                bool isFixEditing = this.m_editorParameter.CommonStatusViewModel.FixEditing();
+                if (isFixEditing)
+                {
+                    this.runFullScreen(actionArgs, i_startType);
+                }
+            }
+            finally {
+                m_isFullScreenRunning = false;
+
+                // CanFullScreenCommandExecute answers false during the run, so the commands are
+                // asked to evaluate it again now that the run is over.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// フルスクリーン表示の開始から終了までの処理を行う
+        /// </summary>
+        /// <param name="i_actionArgs">i_actionArgs</param>
+        /// <param name="i_startType">i_startType</param>
+        private void runFullScreen(CDtTriggerActionCommandArgs i_actionArgs, DtFullScreenStartType i_startType)
+        {
             // The object returned here is disposed when the block ends, including on an exception,
             // so the disabled state covers the whole full-screen session.
             using (m_editorParameter.CommonStatusViewModel.DeviceSettingsChangeManager.DisableDeviceSettingsChange()) {
@@ -129,12 +167,12 @@
                 }
 
 
-                Window mainWindow = actionArgs.AssociatedObject as Window;
+                Window mainWindow = i_actionArgs.AssociatedObject as Window;
                 var editorViewModel = mainWindow.DataContext as CDtMainWindowViewModel;
                 FrameworkElement workPaneElement = null;
                 try {
                     // The mode flag is set inside the try, so the finally block clears it even
-                    // when building or showing the window throws.
+                    // when building or showing the window, or putting the pane back, throws.
                     m_editorParameter.CommonStatusViewModel.IsFullScreenMode = true;
 
                     workPaneElement = editorViewModel.PanesViewModel.WorkPane;
@@ -142,27 +180,48 @@
                     // is built and is put back in the finally block.
                     editorViewModel.PanesViewModel.WorkPane = null;
 
-                    var fullScreenWindow = new CDtFullScreenWindow(mainWindow);
-                    fullScreenWindow.DataContext = new CDtFullScreenWindowViewModel(
-                        this.m_editorParameter.CommonStatusViewModel,
-                         editorViewModel.ManuscriptWorkPane);
-                    // ShowDialog blocks until the full-screen window closes, so the restore below
-                    // runs only after that.
-                    fullScreenWindow.ShowDialog();
-                    //パーツのデータコンテキストを解放しないとEditorのVisibilityチェックを行ってしまい、
-                    //FullScreenWindowのEditor部分がチラついてしまう。
-                    fullScreenWindow.DataContext = null;
+                    // This returns only after the full-screen window has closed and released its
+                    // data context, so the restore below runs after both.
+                    this.showFullScreenWindow(mainWindow, editorViewModel);
                 }
                 finally {
-                    // The pane is written back only if it was captured, so an exception thrown
-                    // before the capture does not replace the pane with null.
-                    if (workPaneElement != null)
-                    {
-                        editorViewModel.PanesViewModel.WorkPane = workPaneElement;
+                    try {
+                        // The pane is written back only if it was captured, so an exception thrown
+                        // before the capture does not replace the pane with null.
+                        if (workPaneElement != null)
+                        {
+                            editorViewModel.PanesViewModel.WorkPane = workPaneElement;
+                        }
                     }
-
-                    m_editorParameter.CommonStatusViewModel.IsFullScreenMode = false;
-                }
+                    finally {
+                        // Cleared even when the pane cannot be put back, because no full-screen
+                        // window is showing any more.
+                        m_editorParameter.CommonStatusViewModel.IsFullScreenMode = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// フルスクリーンウィンドウをモーダルで表示し、閉じた後にデータコンテキストを解放する
+        /// </summary>
+        /// <param name="i_mainWindow">メインウィンドウ</param>
+        /// <param name="i_editorViewModel">メインウィンドウのViewModel</param>
+        private void showFullScreenWindow(Window i_mainWindow, CDtMainWindowViewModel i_editorViewModel)
+        {
+            var fullScreenWindow = new CDtFullScreenWindow(i_mainWindow);
+            try {
+                fullScreenWindow.DataContext = new CDtFullScreenWindowViewModel(
+                    this.m_editorParameter.CommonStatusViewModel,
+                    i_editorViewModel.ManuscriptWorkPane);
+                // ShowDialog blocks until the full-screen window closes.
+                fullScreenWindow.ShowDialog();
+            }
+            finally {
+                //パーツのデータコンテキストを解放しないとEditorのVisibilityチェックを行ってしまい、
+                //FullScreenWindowのEditor部分がチラついてしまう。
+                //表示中に例外が発生した場合も必ず解放する。
+                fullScreenWindow.DataContext = null;
             }
         }
 
@@ -173,11 +232,12 @@
         /// <returns>コマンドを実行出来ればtrue、出来なければfalse</returns>
         internal bool CanFullScreenCommandExecute(object parameter)
         {
-            // Requires at least one page, a current editing mode that is not modal, and no import
-            // in progress; the parameter is not used.
+            // Requires at least one page, a current editing mode that is not modal, no import in
+            // progress and no full-screen run in progress; the parameter is not used.
             return 0 < m_editorParameter.CommonStatusViewModel.DocumentViewModel.Pages.Count
                 && !m_editorParameter.CommonStatusViewModel.ModeManager.CurrentEditingMode.IsModal
-                && !m_editorParameter.CommonStatusViewModel.ImportProcessor.IsImporting;
+                && !m_editorParameter.CommonStatusViewModel.ImportProcessor.IsImporting
+                && !m_isFullScreenRunning;
         }
 
 
